Painting the canvas costs the same however little of it needs repainting. When a small area is invalidated, OnPaint still clears the whole tool buffer, lets the tools draw across all of it and blends the full control-sized image over the base paint. The buffer is also thrown away and allocated again for every one-pixel change of size, so dragging a window edge allocates constantly. Make the cost of the tool overlay follow the area being repainted, and make live resizing reuse the buffer for most steps. The overlay must look the same and stay in the same place.

The overlay work in OnPaint has three costs that grow with the control: clearing toolBuffer, drawing the tools into it, and blending it onto e.Graphics. All three use the full Width by Height. Nothing in the method looks at e.ClipRectangle, although that is exactly the information the paint event carries about how much has to be refreshed. For a canvas that repaints while the user drags and zooms, this is the path that matters.

Take a control of 800 by 600 with an invalidated rectangle at (100, 100) that is 50 wide and 40 high. Today graphics.Clear touches 480,000 pixels, the tools draw without any clip, and DrawImage(toolBuffer, 0, 0) submits the same 480,000 pixels for blending. The target can only show 2,000 of them. With the work limited to the intersection of the control's area and e.ClipRectangle, the clear and the blend both cover those 2,000 pixels.

The second cost is allocation. The present test replaces the bitmap as soon as toolBuffer.Width or toolBuffer.Height differs from the control's. Going from 800 by 600 to 801 by 600 therefore disposes one bitmap of 1,920,000 bytes and creates another of nearly the same size. The tests dock this canvas with DockStyle.Fill, so its size follows its parent, and a drag of the window edge probably produces a long run of such steps.

I want the buffer size rounded up to a multiple of 128 in each direction. 800 and 801 both round to 896, and 600 rounds to 640, so the example step keeps its bitmap. Only at a width of 897 does the rounded width become 1024 and the bitmap get replaced. The price is at most 127 spare pixels per dimension. For 800 by 600 that means 2,293,760 bytes instead of 1,920,000, which I find acceptable.

A buffer that only ever grows would allocate even less, but it would hold the memory of the largest size the canvas has ever had. Rounding in both directions lets a canvas that shrinks a lot give memory back, and it keeps the rule stateless: the wanted size depends on the current size alone. Someone dragging back and forth across a multiple of 128 still reallocates at that boundary, but no more often than today.

Limiting the work is safe because of the order of operations. The clip is set on the buffer's Graphics first, then the clear runs, then the tools draw, and finally the same rectangle is copied out. Pixels outside the rectangle may be left over from an earlier paint, but they are never read in this one, and any later paint that needs them clears them first. Even if a tool resets the clip itself and draws further out, those strays stay in the buffer and do not reach the screen. The spare margin of the rounded bitmap is harmless for the same reason.

One assumption needs checking in the tools: that none of them derives its layout from the clip bounds of the Graphics it receives. A tool that centres something on those bounds would now see the repainted rectangle instead of the whole surface. They are given the zoom camera through RenderEventArgs, so they probably position themselves from that, but it should be confirmed by reading their Apply methods.

I also considered keeping the Graphics object alive next to the bitmap. I leave that out. A fresh one per paint guarantees that a transform, clip or smoothing setting left behind by a tool cannot leak into the next paint, and creating it does not grow with the number of pixels. The saving would be small, and it would bring save and restore logic with it.

The pixel format is worth changing as well. Format32bppArgb stores straight alpha, so GDI+ has to multiply colour by alpha for each pixel when it blends. Format32bppPArgb stores the multiplied values already, and the final DrawImage is a plain blend. This is the part that still helps when the whole control is repainted, where the rectangle saves nothing. Semi-transparent pixels can round differently by a tiny amount in 8-bit channels. I accept that as invisible, but a test must not demand bit equality on half-transparent edges.

For the copy I use the DrawImage overload with a destination and a source rectangle in pixels, passing the same rectangle twice. Position and scale are then one to one by construction. The present call draws the image at its physical size, which is also one to one as long as the bitmap and the target have the same resolution, the normal case on screen. Passing only a corner and a source rectangle would keep that dependence on resolution and, if the two ever differed, would put a partial copy in the wrong place.

The early return needs care. It protects against creating a bitmap with a zero dimension, and the new rectangle has to keep doing that. If Width or Height is 0, the intersection has a zero dimension too, so testing its width and height covers the collapsed control and an empty clip alike. I avoid Rectangle.IsEmpty, because it is true only when position and size are all zero, and a rectangle of zero width and 600 height would pass it. The comments that speak of the buffer following the control size, and of the whole buffer being drawn, have to change along with the code.

A test should paint the canvas once in full and once through a small clip onto the same background, then compare opaque overlay pixels inside the clip and check that everything outside is untouched. A second case should move an active tool between two partial paints and then paint in full, to prove that no stale pixels appear. A third should step the width from 800 through 801 to 897 and paint each time, checking that the overlay reaches the new right edge, and also paint at zero width without an exception.

@@ -2,8 +2,8 @@
  * A MapCanvas that links four tools (zoom, rotate, pan, drag) to one ZoomCamera and one ICamera,
  * and forwards each tool's Changed event to the current drawable. Full redraws that arrive within
  * about 250 ms of the previous one are postponed to a timer. On paint, the tools draw into a
- * transparent ARGB buffer, and that buffer is drawn over the base paint. When the drawable control
- * paints, the overlay is drawn again.
+ * transparent premultiplied ARGB buffer, and the part of that buffer that needs repainting is
+ * drawn over the base paint. When the drawable control paints, the overlay is drawn again.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,12 @@
 {
     private const int RedrawDelay = 250;
 
+    /// <summary>
+    /// The width and height of toolBuffer are multiples of this many pixels. A larger step means
+    /// fewer allocations during a live resize but more unused pixels at the right and bottom.
+    /// </summary>
+    private const int BufferStep = 128;
+
     private readonly ZoomTool zoomTool;
 
     private readonly RotateTool2 rotateTool;
@@ -36,7 +42,9 @@
     private ICamera camera;
 
     /// <summary>
-    /// Reused across paints and replaced only when the control size changes.
+    /// Reused across paints and replaced only when the control size, rounded up to BufferStep,
+    /// changes. It can be larger than the control, and pixels outside the area of the current
+    /// paint can be left over from an earlier one.
     /// </summary>
     private Bitmap toolBuffer;
 
@@ -171,20 +179,22 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        // A Bitmap cannot have a zero dimension, so painting stops here for a collapsed control.
-        if (Width == 0 || Height == 0)
+        // Only the area being repainted can reach the screen, so the overlay work is limited to it.
+        // A Bitmap cannot have a zero dimension, so painting stops here for a collapsed control,
+        // whose area always has a zero width or height.
+        Rectangle dirty = Rectangle.Intersect(new Rectangle(0, 0, Width, Height), e.ClipRectangle);
+        if (dirty.Width == 0 || dirty.Height == 0)
         {
             return;
         }
 
-        if (toolBuffer == null || toolBuffer.Width != Width || toolBuffer.Height != Height)
-        {
-            toolBuffer?.Dispose();
-            toolBuffer = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        }
+        EnsureToolBuffer();
 
         using (Graphics graphics = Graphics.FromImage(toolBuffer))
         {
+            // The clip limits both the clear and the tools. Pixels outside it may be stale, but
+            // they are not copied below, and a later paint clears them before using them.
+            graphics.SetClip(dirty);
             graphics.Clear(Color.Transparent);
             // SourceCopy is set after the clear, so tool pixels replace the transparent
             // backing instead of blending with it.
@@ -200,13 +210,38 @@
         }
 
         // The target Graphics keeps its default blending, so transparent parts of the buffer let
-        // the base paint show through.
-        e.Graphics.DrawImage(toolBuffer, 0, 0);
+        // the base paint show through. Source and destination are the same rectangle, so the
+        // pixels are copied one to one.
+        e.Graphics.DrawImage(toolBuffer, dirty, dirty, GraphicsUnit.Pixel);
     }
 
     private void OnDrawing(object sender, EventArgs e)
     {
         MouseReleased?.AllView();
+    }
+
+    /// <summary>
+    /// Makes sure that toolBuffer covers the whole control. The size is rounded up, so most steps
+    /// of a live resize keep the bitmap that is already there.
+    /// </summary>
+    private void EnsureToolBuffer()
+    {
+        int bufferWidth = RoundUpToStep(Width);
+        int bufferHeight = RoundUpToStep(Height);
+        if (toolBuffer != null && toolBuffer.Width == bufferWidth && toolBuffer.Height == bufferHeight)
+        {
+            return;
+        }
+
+        toolBuffer?.Dispose();
+        // Premultiplied pixels can be blended without multiplying each colour by its alpha first.
+        toolBuffer = new Bitmap(bufferWidth, bufferHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+    }
+
+    private static int RoundUpToStep(int length)
+    {
+        // Example: with a step of 128, both 800 and 801 give 896, and 897 gives 1024.
+        return (length + BufferStep - 1) / BufferStep * BufferStep;
     }
 
     private void OnRedrawTimerTick(object sender, EventArgs e)
